The solid built for a window in 3D always gets a depth derived from its definition's width, so a wide window comes out thicker than a narrow one in the same wall. Callers that know the wall need to be able to state the full depth of the solid, in model units, when asking for it. Calls that state no depth must keep today's result.

GetWindow3DGeometry takes only a window, and the depth of its box comes from a fixed ratio: definition.Width times 40, divided by 900. That value is used on both sides of zero for interval1, so it is really half of the depth, although the variable is called thickness. A definition 900 wide gives an interval from -40 to 40, a depth of 80. One 1800 wide gives -80 to 80, a depth of 160. Both windows may sit in the same wall, yet their solids differ by a factor of two, and the caller has no say in it.

The wall is the natural source of the depth, but nothing in these lines reads one from the window, and I don't want to guess at a lookup. The service that exports variant data calls this method with just a window, and a test does the same, so an optional trailing parameter suits them: those calls still compile and take the existing ratio. Changing the ratio itself, or replacing it with one constant depth, would alter every solid produced today and still be wrong for most walls. Callers built separately against the one-parameter signature would need recompiling, which is probably no concern for projects built together.

I define the parameter as the full depth, because that is how a wall is measured, and halve it inside. With a depth of 200, the 900 and the 1800 definitions both give -100 to 100, while interval2 still follows each window's own width. The old variable name would be misleading next to a full depth, so the local value becomes halfDepth. The box remains centred on the local origin in X, so an explicit depth grows equally to both sides of the window's location line. A caller whose walls are not centred on that line gets no offset from this; that would be a separate need.

The window's scale should not touch the given depth. It already leaves the ratio-based depth alone: a 900 definition at scale 2 has an actual width of 1800 but still spans -40 to 40. A depth in model units that was silently multiplied would be surprising. Zero, negative and NaN values fail the comparison with zero, just as a missing value does, and fall back to the ratio. That matches how a scale of 0 is read as 1.0 just above, and it avoids a flat or inverted interval. When no height can be resolved and flat drawings are returned, there is no box, so the depth has no meaning there; the parameter's documentation should say so.

A test should use a window with a set height and a direction along X, then check the bounding box extent in X: 80 for a 900 definition with no depth, 200 with a depth of 200, and 80 again with a depth of 0 or -5. A second case at scale 2 with a depth of 200 should still measure 200 in X while the Y extent doubles.

@@ -125,8 +125,13 @@
         /// 获取窗户的3D几何体（带厚度的Box）
         /// </summary>
         /// <param name="window">窗户对象</param>
+        /// <param name="depth">
+        /// Box的总厚度（模型单位），以窗户位置为中心向两侧均分，不受窗户比例影响。
+        /// 未提供或不大于0时，按窗户定义宽度的比例计算；
+        /// 高度无法确定而回退到平面图形时忽略该参数
+        /// </param>
         /// <returns>窗户的3D几何体列表</returns>
-        public static List<GeometryBase> GetWindow3DGeometry(Window window)
+        public static List<GeometryBase> GetWindow3DGeometry(Window window, double? depth = null)
         {
             // Without a definition there is no geometry to fall back on, so nothing is returned.
             if (!WindowDefinitions.ContainsKey(window.DefinitionId))
@@ -144,16 +149,26 @@
             // 获取窗户尺寸
             var scale = window.Scale == 0 ? 1.0 : window.Scale;
 
-            // 计算实际尺寸（宽度按比例缩放，厚度按定义宽度的比例计算）
+            // 计算实际宽度（按比例缩放）
             var actualWidth = definition.Width * scale;
-            var extraThickness = 40;
-            // Thickness follows the unscaled definition width: a width of 900 gives 40, and the
-            // box below spans twice that, from -40 to 40, along X.
-            var thickness = definition.Width * extraThickness / 900.0;
             var halfWidth = actualWidth / 2;
 
+            // 计算半厚度（优先使用指定的总厚度，否则按定义宽度的比例计算）
+            double halfDepth;
+            if (depth > 0)
+            {
+                halfDepth = depth.Value / 2;
+            }
+            else
+            {
+                var extraThickness = 40;
+                // The default follows the unscaled definition width: a width of 900 gives 40, and
+                // the box below spans twice that, from -40 to 40, along X.
+                halfDepth = definition.Width * extraThickness / 900.0;
+            }
+
             // 根据窗户属性创建带有适当厚度的Box
-            var interval1 = new Interval(-thickness, thickness);
+            var interval1 = new Interval(-halfDepth, halfDepth);
             var interval2 = new Interval(-halfWidth, halfWidth);
             var interval3 = new Interval(0, effectiveHeight);
             // In the local frame the box is centred on the origin in X and Y, with Y across the
